A job results directory sent to move a client's results is passed on exactly as typed, so pasted values with stray spaces or a trailing slash reach the server unchanged and can be rejected or treated as a different path. The directory should be cleaned up first, without breaking drive or share roots.

`ExchJobResultDirectoryUpdateReq.jobResultDirectory` is a plain auto-property. Whatever string the caller assigns is what gets serialized. A value copied from an explorer window or a text box often has surrounding whitespace or ends in a separator. For example, "  D:\JobResults\ " is sent with the spaces and the backslash intact. The server then probably compares or creates a path that is not the one the user meant.

I normalise the value in the property setter instead of in every caller. This message is the only place that carries the directory, and a setter also covers values that arrive through deserialization. Validating in the controller would leave other builders of the request uncovered. The property keeps its name and type and stays a public get/set property. The serializer probably sees the same shape as today, and the backing field is private, so it is not serialized itself.

The edge cases are roots. Stripping every trailing separator would turn "C:\" into "C:", which is drive-relative, and would turn "\" into an empty string. So after trimming whitespace I strip trailing '\' and '/'. If nothing is left, or what is left ends in ':', I keep the trimmed value with its separator. Otherwise I use the stripped value.

With the new code:
- "  D:\JobResults\ " becomes "D:\JobResults".
- "\\server\share\" becomes "\\server\share".
- "C:\" and "\" stay as they are.
- An all-whitespace value becomes an empty string.
- null stays null, so an unset property behaves as before.

The doc comment on the property now says what the getter returns. Tests should cover all of these cases, and also that a normal path with no trailing separator comes back unchanged.

@@ -9,8 +9,25 @@
     {
         /// <summary>The client</summary>
         public ClientEntity clientEntity { get; set; }
-        /// <summary>The new directory</summary>
-        public string jobResultDirectory { get; set; }
+        /// <summary>The new directory, without surrounding whitespace or trailing separators</summary>
+        public string jobResultDirectory
+        {
+            get { return _jobResultDirectory; }
+            set { _jobResultDirectory = NormalizeDirectory(value); }
+        }
+        private string _jobResultDirectory;
+
+        private static string NormalizeDirectory(string dir)
+        {
+            if (dir == null)
+                return null;
+            string trimmed = dir.Trim();
+            string stripped = trimmed.TrimEnd('\\', '/');
+            // Keep a bare root such as "\" or "C:\" intact
+            if (stripped.Length == 0 || stripped.EndsWith(":"))
+                return trimmed;
+            return stripped;
+        }
     }
 
     /// <summary>Discovers the setups of an Exchange DAG</summary>
